When the tool row for 500001 opens with one already owned and its roll lands on a hired hero, the caption announces the hero, but the stored buff id keeps whatever an earlier roll left there. The scripted hire at guide step 24 has the same gap. The row then says one thing while the saved choice says another. Whenever this row shows a hired hero, the stored buff id should be -1, as a normal purchase already leaves it. Opening, buying with coins and buying with diamonds should follow one shared rule. Captions, odds and the direct 500026 purchase stay as they are.

The row for 500001 announces its result in two ways. It writes a caption into m_tfBuff and m_tfBuff2 for the player, and it writes an id into m_bufId on the tool library, which the fight side probably reads later. These two have to describe the same outcome. The convention is already there in the purchase code: an ordinary buff tool stores its own id, and a roll of 500026, which means a hired hero, stores -1.

InitBuf breaks that convention. When at least one is owned it rolls through GetBufToolInfo, and if the result is 500026 it hires a hero, writes both captions and returns. The assignment to m_bufId sits after that return, so the hero case never reaches it. Whatever id was there before the screen opened is still there afterwards.

Take m_bufId at 500010 from an earlier roll, and suppose the screen opens again, rolls 500026 and draws a hero named 甲. Under the present lines m_tfBuff reads 雇佣甲助战, m_tfBuff2 reads the same text in brackets after two spaces, and m_bufId is still 500010. With the new lines both captions are identical to those, and m_bufId is -1. If the roll gives tool 500010 with the name 护盾 instead, old and new agree completely: the id is 500010, and the captions are 护盾 and the bracketed 护盾.

The coin purchase has a smaller version of the same hole. At guide step 24 the hero is fixed to 100005, and the branch hires it and writes the two captions but never assigns m_bufId. The random branch right next to it does store -1 when it ends in a hero. Starting from 500010, the guided purchase today ends with the hero caption and 500010 still stored; afterwards it should end with the same caption and -1. I want this covered too, because a rule that holds for random hires but not for the scripted one is hard to rely on.

The cause is repetition more than a single forgotten line. The sequence of roll, test for 500026, hire, build the caption and store the id is spelled out three times: once for coins, once for diamonds and once for opening the screen. The copies have already drifted, and the one in InitBuf is the copy that lost its assignment. The guide branch is a fourth partial copy with the same loss.

The smallest repair would be to put the missing assignment before the early return and another in the guide branch. That would fix today's symptoms but leave the same decision in several places, and the next adjustment to a hire would again have to be made in each. Since two of those places need attention anyway, I prefer to give the decision one home and have them all use it.

I split it into three small private methods. ApplyBuf takes a caption and an id and writes the id together with both texts, so a caller cannot set the caption and forget the id. RollBuf draws from the existing weighted pick and hands ApplyBuf either the hero caption with -1 or the tool's name with its own id. HireRandomHero picks a hero, makes it the temporary one and returns the sentence that announces it.

HireRandomHero is separate because the direct purchase of 500026 needs only that part. Those two branches hire a random hero and write m_tfBuff, but they leave m_bufId and the second caption alone. That looks deliberate: m_bufId belongs to the 500001 roll, and a player may well hold a rolled buff from that row while also buying a hero here. Sending 500026 through ApplyBuf would wipe that buff, so these branches take the returned sentence, assign it to m_tfBuff and do nothing more.

The guide branch cannot use HireRandomHero, since its hero is fixed and its sentence is a literal. It keeps its call to SetTempHero(100005) and passes the literal and -1 to ApplyBuf. I do not build that sentence from the hero's configured name, because the configured name might differ from the wording in the guide, and the text on screen should not move as a side effect.

I considered going further and merging everything that follows payment in the coin and diamond paths. The two are not the same, though: the coin path has the guide case and the comment on the diamond side says it omits both that case and the 500001 animation. Folding them together would need switches for those differences and would touch effects that have nothing to do with the stored id. Sharing only the buff decision keeps the two paths distinct where they differ.

The order of work matters in one respect. HireRandomHero runs while the arguments for ApplyBuf are being evaluated, so the hero is chosen, set and named before the id is overwritten. If the name lookup fails, m_bufId is left untouched, which is also what the purchase branches do now, since they assign -1 last. The only difference is that the id is written just before the texts in the hero case, and nothing between those assignments reads it. The number of random draws is the same too: one for the tool, and one more only when a hero comes up.

Two neighbouring situations stay as they are. When none are owned, InitBuf only hides m_goBuf and does not reset the id; whether something else clears it before a fight still has to be checked, and changing it would mean deciding what an absent buff is worth. Likewise, rolling an ordinary buff after an earlier hero does not cancel the hire. That hero may have come from a direct 500026 purchase, so cancelling it here could take away something the player paid for.

Nothing changes for callers. InitView is still called with a store entry and the last-row flag, the new methods are private, and no public field changes its name or meaning. The comment in InitBuf that says a rolled hero leaves m_bufId untouched becomes false, so it has to say that the roll now sets the id in either case. The remark beside the direct coin purchase of 500026 stays correct.

The level map test already expresses the invariant: with an id of -1 the caption must begin with 雇佣, and otherwise it must equal the configured name of that tool. A sharper test would seed m_bufId with an ordinary id, open the row with one owned while the roll is forced to 500026, and expect -1. The same starting id should be used for a guided purchase at step 24. A third case should buy 500026 directly with an ordinary id stored and check that the id survives, because that is the one hire that must not reset it.

@@ -192,29 +192,11 @@
                     if (GuideManager.GetInstance().IsGuideActive() && GuideManager.GetInstance().GetCurStep() == 24)
                     {
                         SetTempHero(100005);
-                        m_tfBuff.text = "雇佣爱斗罗助战";
-                        m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
+                        ApplyBuf("雇佣爱斗罗助战", -1);
                     }
                     else
                     {
-                        // Weighted roll over the buff tools. Rolling 500026 hires a random hero
-                        // and sets m_bufId to -1; any other tool stores its own id in m_bufId.
-                        SingleToolStoreInfo v_randomToolInfo = GetBufToolInfo();
-                        if (v_randomToolInfo.m_id == 500026)
-                        {
-                            int v_heroId = GetTempHeroId();
-                            SetTempHero(v_heroId);
-                            string v_name = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(v_heroId).m_name;
-                            m_tfBuff.text = "雇佣" + v_name + "助战";
-                            m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
-                            BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbToolLib.m_bufId = -1;
-                        }
-                        else
-                        {
-                            BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbToolLib.m_bufId = v_randomToolInfo.m_id;
-                            m_tfBuff.text = v_randomToolInfo.m_name;
-                            m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
-                        }
+                        RollBuf();
                     }
 
                 }
@@ -222,10 +204,7 @@
                 {
                     // Buying 500026 directly always hires a random hero; this path leaves m_bufId
                     // alone and does not write the second caption.
-                    int v_heroId = GetTempHeroId();
-                    SetTempHero(v_heroId);
-                    string v_name = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(v_heroId).m_name;
-                    m_tfBuff.text = "雇佣" + v_name + "助战";
+                    m_tfBuff.text = HireRandomHero();
                     m_goBuf.SetActive(true);
                 }
             }
@@ -257,29 +236,11 @@
                     m_goBuf.SetActive(true);
                     // Same buff roll as the coin path, but without the guide-step-24 case and
                     // without the 500001 animation.
-                    SingleToolStoreInfo v_tool = GetBufToolInfo();
-                    if (v_tool.m_id == 500026)
-                    {
-                        int v_heroId = GetTempHeroId();
-                        SetTempHero(v_heroId);
-                        string v_name = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(v_heroId).m_name;
-                        m_tfBuff.text = "雇佣" + v_name + "助战";
-                        m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
-                        BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbToolLib.m_bufId = -1;
-                    }
-                    else
-                    {
-                        BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbToolLib.m_bufId = v_tool.m_id;
-                        m_tfBuff.text = v_tool.m_name;
-                        m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
-                    }
+                    RollBuf();
                 }
                 else if(_storeInfo.m_id == 500026)
                 {
-                    int v_heroId = GetTempHeroId();
-                    SetTempHero(v_heroId);
-                    string v_name = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(v_heroId).m_name;
-                    m_tfBuff.text = "雇佣" + v_name + "助战";
+                    m_tfBuff.text = HireRandomHero();
                     m_goBuf.SetActive(true);
                 }
             }
@@ -309,6 +270,34 @@
         BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
     }
     /// <summary>
+    /// Rolls the buff of item 500001 and applies it. Rolling 500026 hires a random hero and stores
+    /// -1 as the buff id; any other tool stores its own id.
+    /// </summary>
+    void RollBuf()
+    {
+        SingleToolStoreInfo v_tool = GetBufToolInfo();
+        if (v_tool.m_id == 500026)
+        {
+            ApplyBuf(HireRandomHero(), -1);
+        }
+        else
+        {
+            ApplyBuf(v_tool.m_name, v_tool.m_id);
+        }
+    }
+    /// <summary>
+    /// Stores the buff id and writes both captions together, so the row never shows a result that
+    /// differs from the stored one.
+    /// </summary>
+    /// <param name="caption"></param>
+    /// <param name="bufId">Tool id of the buff, or -1 for a hired hero.</param>
+    void ApplyBuf(string caption, int bufId)
+    {
+        BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbToolLib.m_bufId = bufId;
+        m_tfBuff.text = caption;
+        m_tfBuff2.text = "  [" + caption + "]";
+    }
+    /// <summary>
     /// 随机获取中buff道具
     /// </summary>
     /// <returns></returns>
@@ -342,25 +331,12 @@
     void InitBuf()
     {
         // If any are owned, a buff is rolled each time the screen opens, so reopening may pick a
-        // different one. A rolled hero returns early without touching m_bufId. If none are owned,
+        // different one. The roll always sets m_bufId, to -1 for a hired hero. If none are owned,
         // the buff display stays hidden.
         if (_dbInfo.m_num > 0)
         {
             m_goBuf.SetActive(true);
-            SingleToolStoreInfo v_tool = GetBufToolInfo();
-            if (v_tool.m_id == 500026)
-            {
-                int v_heroId = GetTempHeroId();
-                SetTempHero(v_heroId);
-                string v_name = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(v_heroId).m_name;
-                m_tfBuff.text = "雇佣" + v_name + "助战";
-                m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
-                return;
-            }
-
-            BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbToolLib.m_bufId = v_tool.m_id;
-            m_tfBuff.text = v_tool.m_name;
-            m_tfBuff2.text = "  [" + m_tfBuff.text + "]";
+            RollBuf();
         }
         else
             m_goBuf.SetActive(false);
@@ -388,6 +364,18 @@
 
     }
     /// <summary>
+    /// Hires a random hero for the next fight and returns the caption that announces it. The buff
+    /// id is left to the caller, because buying 500026 directly must not change it.
+    /// </summary>
+    /// <returns></returns>
+    string HireRandomHero()
+    {
+        int v_heroId = GetTempHeroId();
+        SetTempHero(v_heroId);
+        string v_name = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libHeroInfo.GetInfoByID(v_heroId).m_name;
+        return "雇佣" + v_name + "助战";
+    }
+    /// <summary>
     /// 获取随机雇佣兵
     /// </summary>
     /// <returns></returns>
